The item detail panel can only sell one item per press. A player clearing out a large stack of something has to click Sell over and over, and every click also saves the whole game. The sell button shows only the price of a single item, so there is no way to see what a bigger sale would bring in. The panel should let the player choose how many of the item to sell, from one up to the number they own, and show the total price on the sell button. It should also offer a one-step way to sell the whole stack, and save once per sale rather than once per item.

Today the panel is filled in by SetItem whenever the player picks an item in the bag list; the item page calls it with itself and the chosen entry of Character.bag. SetItem copies the image, name, count and info into the UI, decides whether Use and Sell are clickable, and writes the sell price into SellText as "卖出\n" followed by (thisItem.Price/5)*GameSystem.Instance.Character.Sell. SellItem then calls PlaySystem.Instance.SellItem(Index) exactly once, refreshes the money text through itemPage.UpdateMoney(), refreshes the count, reruns CheckQuantity and saves. So every sale is one unit, and the button always shows a one-unit price.

That is the whole gap. Nothing in the panel remembers a chosen amount, and the price label has no way to reflect one. Selling twenty of something means twenty presses and twenty calls to GameSystem.Instance.Save(). Saving is the expensive, disk-touching step, and it runs inside every one of those presses.

I want a sell amount that lives on the panel. It starts at one whenever a new item is shown, can be raised and lowered, and always stays between one and the number held. SellText shows that amount times the unit price, and one press of Sell sells that many. I also want a "sell all" action for the common case of dumping a whole stack. The Unity way to expose this is public methods that buttons call from their OnClick lists, plus a few new optional widgets on the panel: a plus button, a minus button and a text showing the chosen count.

The obvious alternative is a new PlaySystem entry point that sells N units in one go. That would mean changing a class this panel only calls into, and the price and money rules live there. I do not want to restate them or risk them drifting apart. Calling PlaySystem.Instance.SellItem(Index) in a loop reuses the existing single-unit path exactly. Each unit is priced, counted and paid the same way it is today, and only the UI refresh and the save move outside the loop. The loop also checks thisItem.Quantity > 0 on every step, so it stops early if the bag runs out. PlaySystem probably decrements the same Item instance, since UseItem already reads thisItem.Quantity back after calling into it for the updated count, but the loop bound holds either way.

Placing the clamp matters. The amount can go stale in three ways: a new item is shown, the player uses one, or the player sells some. All three paths already end in CheckQuantity, so CheckQuantity is where I refresh the amount. A new private RefreshSellAmount runs at the end of CheckQuantity. It clamps the amount, writes the count text, enables the plus and minus buttons, and rewrites SellText. SetItem resets the amount to one before it calls CheckQuantity. The separate SellText assignment at the end of SetItem then becomes redundant and moves into the helper. The comment about integer division moves with the expression, because it is still true there: Price/5 is still taken before the multiplier, and only the extra factor of sellAmount is new.

The clamp order is deliberate. First the amount is capped at thisItem.Quantity, then raised to at least one. With an empty stack it ends at one rather than zero. The sell button then still shows a single unit's price, as it does today for an empty stack, and Sell itself stays disabled by the Quantity > 0 check above it. If the order were reversed, an empty stack would leave the amount at zero and the label would read a price of zero.

On the buttons: the plus button is interactable only while the amount is below the quantity, and the minus button only while the amount is above one. The helper clamps anyway, so a stray click cannot push the value out of range. The button states just keep the UI honest. The three new widgets are null-checked before use. Existing panel prefabs are not wired with them, and the panel has to keep working exactly as before in that case, selling one at a time. Without the plus button the amount can never rise above one, so an unwired panel behaves the same as it does today.

Sell all sets the amount to thisItem.Quantity and goes through SellItem. That keeps the money refresh, the count refresh, CheckQuantity and the single save in one code path. If the quantity is already zero, the loop runs no iterations, CheckQuantity puts the amount back to one, and the save still runs once, as a zero-stock sale attempt does today. After a partial sale the amount is clamped to whatever remains rather than reset. If the player picks 3 from a stack of 5 and sells, two are left and the amount shows 2, which is a reasonable next suggestion.

One small behavioural difference: with a quantity of zero, the present SellItem still calls PlaySystem.Instance.SellItem once, while the loop now skips it. The Sell button is already non-interactable at zero, so no click through the UI reaches that case. A call from code would simply do nothing instead of asking PlaySystem to sell from an empty stack.

A worked example, taking Price 50 and Character.Sell 2 with 5 units in the bag. Today SellText reads "卖出\n20", and each press sells one unit and saves, so clearing the stack takes five presses and five saves. With the change the label also starts at "卖出\n20" with the amount at one. Two presses of plus take it to 3 and the label to "卖出\n60". One press of Sell runs the single-unit sale three times, leaves 2, clamps the amount to 2, shows "卖出\n40" and saves once. From a fresh selection, sell all sells all five, then shows a count of X0, an amount of 1 and "卖出\n20" again, with Sell disabled.

A second example covers the floor in the comment. With Price 4, Price/5 is zero, so the label reads 0 for any amount, which matches what PlaySystem probably pays if it uses the same formula. That mismatch risk is exactly why the display keeps the present expression and only multiplies the result.

The summary on SetItem says it must run before UseItem and SellItem. It now also has to run before the new amount and sell-all methods, because they read thisItem as well, so I extend that sentence. I also extend the trailing comment on CheckQuantity to say that it keeps the sell amount in range.

Tests should pin down a few things. The amount resets to one on every SetItem. It never exceeds the quantity or drops below one, except on an empty stack, where it stays at one. SellText equals the unit price times the amount. A sale of N units reduces the quantity by N, or by less if the stock runs out. Sell all empties the stack. Save runs once per press rather than once per unit. A panel without the new widgets wired still sells exactly one unit per press.

@@ -20,6 +20,13 @@
 
     public Text SellText;
 
+    // Optional widgets for picking how many to sell at once; a panel without them sells one at a time.
+    public Button SellMore;
+    public Button SellLess;
+    public Text SellAmountText;
+
+    int sellAmount = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -33,12 +40,14 @@
     }
 
     /// <summary>
-    /// Must run before UseItem or SellItem, since both read thisItem, Index and itemPage set here.
+    /// Must run before UseItem, SellItem, SellAll or the sell amount buttons, since they read thisItem,
+    /// Index and itemPage set here.
     /// </summary>
     public void SetItem(ItemPage itemPage, Item i)                          //each time we press one button that send itself item so we can show item from the item we press
     {
         this.itemPage = itemPage;
         thisItem = i;
+        sellAmount = 1;                                                     //every new item starts by selling just one
 
         Index = thisItem.Index;
         ItemImage.sprite = thisItem.Image;
@@ -64,9 +73,7 @@
 
         CheckQuantity();
 
-        // Integer division drops the remainder before the multiplier: a price of 50 gives 10 per
-        // unit of Character.Sell, and any price under 5 shows zero.
-        SellText.text = "卖出\n" + ((thisItem.Price/5)*GameSystem.Instance.Character.Sell);
+        // CheckQuantity also fills in the sell amount and the total price on the sell button.
     }
 
     public void UseItem()
@@ -83,7 +90,12 @@
 
     public void SellItem()
     {
-        PlaySystem.Instance.SellItem(Index);
+        // Sell one at a time so PlaySystem prices and counts each one exactly as a single sale,
+        // and stop early if the bag runs out.
+        for (int n = 0; n < sellAmount && thisItem.Quantity > 0; n++)
+        {
+            PlaySystem.Instance.SellItem(Index);
+        }
 
         // Money text is refreshed before saving so the screen matches the stored amount.
         itemPage.UpdateMoney();                             //this line update rest of money player got
@@ -94,7 +106,7 @@
         GameSystem.Instance.Save();
     }
 
-    public void CheckQuantity()         //this one can also be use to check whether your empty and you need to disable the button that sell the item
+    public void CheckQuantity()         //this one can also be use to check whether your empty and you need to disable the button that sell the item, and it keeps the sell amount in range
     {
         if (thisItem.Quantity > 0)
         {
@@ -125,5 +137,56 @@
         {
             Use.interactable = false;
         }
+
+        RefreshSellAmount();
+    }
+
+    public void IncreaseSellAmount()                //hook to the plus button next to sell
+    {
+        sellAmount++;
+        RefreshSellAmount();
+    }
+
+    public void DecreaseSellAmount()                //hook to the minus button next to sell
+    {
+        sellAmount--;
+        RefreshSellAmount();
+    }
+
+    public void SellAll()                           //pick every one the player has, then sell them with one save
+    {
+        sellAmount = thisItem.Quantity;
+        SellItem();
+    }
+
+    void RefreshSellAmount()
+    {
+        // Never above what is in the bag and never below one; with an empty bag it stays at one
+        // so the button still shows the price of a single item.
+        if (sellAmount > thisItem.Quantity)
+        {
+            sellAmount = thisItem.Quantity;
+        }
+        if (sellAmount < 1)
+        {
+            sellAmount = 1;
+        }
+
+        if (SellAmountText != null)
+        {
+            SellAmountText.text = "X" + sellAmount;
+        }
+        if (SellMore != null)
+        {
+            SellMore.interactable = sellAmount < thisItem.Quantity;
+        }
+        if (SellLess != null)
+        {
+            SellLess.interactable = sellAmount > 1;
+        }
+
+        // Integer division drops the remainder before the multiplier: a price of 50 gives 10 per
+        // unit of Character.Sell, and any price under 5 shows zero.
+        SellText.text = "卖出\n" + ((thisItem.Price/5)*GameSystem.Instance.Character.Sell*sellAmount);
     }
 }
